Pinch-zooming the puzzle board does not zoom where the fingers are. At full zoom-out, a pinch pulls the view until the pointer position sits at its centre, so the board lurches sideways as the zoom grows. When already zoomed in, a pinch zooms around the centre of the view, whatever the fingers cover. Moving both fingers together does not pan either. The board point between the two fingers should stay under them through the whole pinch, within the existing clamping. The overlay camera should always end with exactly the game camera's size.

Today Update picks a single anchor when a pinch begins and stores it in startZoomPos. Every following pinch frame it changes the orthographic size and then calls SetPos(startZoomPos). There are two branches. If gameCamera.orthographicSize is above .99, the anchor is mousePos, which is the pointer converted through the main camera. Otherwise the anchor is the game camera's current localPosition. In both cases the camera is asked to centre on that anchor, and Reposition clamps it to whatever the current size allows.

That produces two wrong behaviours. From full zoom-out, the anchor is a board point, and the camera is driven to put that point in the middle of the view. At size 1 the clamp probably forces the position to 0. As the size shrinks, the allowed range opens and the camera slides steadily toward the anchor, so the content under the fingers moves away from them. Input.mousePosition during a two-finger touch also probably follows only one finger, not the midpoint. From a zoomed-in state, the anchor is the camera itself, so the zoom is always about the view centre. In neither case does the point under the fingers stay put. And since OnDrag is blocked while isScaled is set, moving both fingers does not pan either.

A concrete case shows the size of the jump. Take scaleFactor 2, a 2048×1536 game viewport centred at (1024, 768), activeHeight 768 and a main camera size of 1. The map is then 1024 units wide. Start at position (0, 0), size 1, and put touch zero at (1624, 768) with the midpoint at (1524, 768). mousePos comes out at about (300, 0). At size 0.9 the clamp allows ±51.2, so the camera snaps to 51.2. At size 0.5 it allows ±256, so the camera sits at 256. The board point that began under the midpoint, x = 250, now shows about 12 units left of the view centre, while the fingers are still 250 units to the right.

The fix I want keeps the board point under the pinch midpoint fixed from frame to frame. OnDrag already sets the conversion. A screen delta d moves the camera by d · orthographicSize / scaleFactor, so a screen point p shows the board point camPos + (p − viewport centre) / scaleFactor · size. I will add a small private helper, ViewportOffset, that returns (p − gameCamera.pixelRect.center) / scaleFactor. Each pinch frame then takes the board point under the previous midpoint at the old size as the pivot, and sets the new position to pivot − ViewportOffset(mid) · newSize. Because the formula uses both the previous and the current midpoint, two-finger movement pans as well as zooms. The touchZeroPrevPos and touchOnePrevPos values that Update already computes supply the previous midpoint directly.

Running the example again under the new formula: the midpoint does not move and the offset is (250, 0). At size 0.9 the position becomes 250 − 250·0.9 = 25, which is inside ±51.2. Continuing to 0.5, the position reaches 250 − 250·0.5 = 125, inside ±256. In both frames the point x = 250 is still exactly under the fingers. A pinch centred on the viewport, offset (0, 0), leaves the camera where it is, which is the only case the old zoomed-in branch got right.

For the pivot to be correct, the size change it uses must be the change that actually happened after clamping. Today the game and overlay cameras each add the raw delta and clamp separately. I will compute oldSize, work out and clamp newSize once, and assign that value to both cameras. The overlay camera then matches the game camera exactly, even if it started at a different size. Under the old lines such a difference would persist, so this is the one change a user could notice outside the pivot itself, and the task names it.

I considered keeping the start-of-pinch anchor and only replacing mousePos with the midpoint. That is not enough. Centring the camera on an anchor is the wrong operation, because a point under an off-centre midpoint should stay off-centre. I also considered an absolute formula based on the state when the pinch started. That breaks once clamping intervenes, because after a clamp the stored relation no longer holds and the view would jump when the clamp releases. The frame-to-frame version just continues from wherever the clamped camera really is, so it stays smooth at the edges.

With a per-frame pivot, isZoomStarted and startZoomPos no longer have a job. Their documentation claims an anchor is captured once per pinch and re-applied every frame, which would become false. I will remove both fields and their summaries, and drop the isZoomStarted branch at the start of the pinch. The reset block will then only clear isScaled, and its comment no longer speaks of a fresh anchor. The mousePos property loses its last use, but I leave it in place.

The comment above the final SetPos, which says the position is clamped again because a new view size changes how far the camera may move, is still accurate, and I keep it. SetPos and Reposition stay as they are, so z is still zeroed and the centring rule when the view is at least as wide as the map still applies. At size 1 in the example, any pivot result is still forced to 0 when the view covers the map.

The header comment says Update only changes the orthographic size. It needs one more clause explaining that the camera also moves to keep the board point under the finger midpoint. The statement that drags are ignored during a pinch stays true, because isScaled is still set whenever two touches are down.

There are some edge cases. The frame a second finger lands, its deltaPosition is probably zero, so the previous midpoint is its current position and that frame does nothing unexpected. If the size is already at a limit, newSize equals oldSize, and the step reduces to a pure pan by the midpoint movement, which is what a user would expect when pushing past the zoom limits. ViewportOffset uses gameCamera.pixelRect.center in screen pixels, the same space as Touch.position, so a game camera that does not fill the screen is handled too. scaleFactor divides the main camera's pixel height by manualHeight, and OnDrag divides by that same value, so panning and pinching agree on units.

A test should check that a pinch whose midpoint is fixed at the viewport centre leaves the position unchanged while the size changes. It should check that with the example numbers the position goes to 25 at size 0.9 and 125 at size 0.5. It should check that the overlay camera's size and position always equal the game camera's. It should check that the result never leaves the Reposition bounds. And it should check that a two-finger translation at the clamped size 0.5 moves the camera against the finger movement by delta · 0.5 / scaleFactor, the same as a one-finger drag.

@@ -1,7 +1,8 @@
 /*
  * Pans and pinch-zooms the puzzle board by moving and resizing the game and overlay cameras
  * together. A drag on the draggable object moves the game camera against the drag, while Update
- * turns a two-finger pinch into a change of orthographic size clamped to 0.5–1. The isScaled flag
+ * turns a two-finger pinch into a change of orthographic size clamped to 0.5–1, moving the camera
+ * so the board point under the midpoint of the two fingers stays under it. The isScaled flag
  * is shared between the two paths, so drags are ignored while a pinch is under way. Every new
  * position goes through SetPos, and from there through Reposition, which keeps the game camera's
  * view inside the main camera's visible area.
@@ -21,16 +22,6 @@
         /// pinching never run in the same frame.
         /// </summary>
         private bool isScaled;
-        /// <summary>
-        /// Marks that the current pinch has already captured startZoomPos, so the anchor is taken
-        /// once per pinch and not every frame.
-        /// </summary>
-        private bool isZoomStarted;
-        /// <summary>
-        /// Anchor position that is clamped and re-applied on every pinch frame, because the allowed
-        /// range changes as the zoom changes.
-        /// </summary>
-        private Vector3 startZoomPos = Vector3.zero;
 
         public float orthoZoomSpeed = .01f;        // The rate of change of the orthographic size in orthographic mode.
 
@@ -79,6 +70,16 @@
             get { return ServiceLocator.sharedInstance.MainCamera.pixelHeight / (PuzzleGame.Game.UI.NGUIUIManager.GetUIRoot().manualHeight * 1f); }
         }
 
+        /// <summary>
+        /// Offset of a screen point from the centre of the game camera's viewport, in UI units at
+        /// orthographic size 1. Multiplying by the size gives the offset from the camera position
+        /// of the board point shown there, matching the conversion OnDrag uses.
+        /// </summary>
+        private Vector2 ViewportOffset(Vector2 screenPos)
+        {
+            return (screenPos - gameCamera.pixelRect.center) / scaleFactor;
+        }
+
         private void Update()
         {
             // Pinch handling runs only while the top view's object name, with the clone suffix
@@ -88,17 +89,6 @@
             if (Input.touchCount == 2)
             {
                 isScaled = true;
-                if (!isZoomStarted)
-                {
-                    isZoomStarted = true;
-                    // When fully or almost fully zoomed out (size above 0.99), the pinch is
-                    // anchored at the pointer; otherwise the camera stays where it is.
-                    if (gameCamera.orthographicSize >.99f)
-                    {
-                        startZoomPos = mousePos;
-                    }
-                    else startZoomPos = gameCamera.transform.localPosition;
-                }
 
                 // Store both touches.
                 Touch touchZero = Input.GetTouch(0);
@@ -113,24 +103,31 @@
                 // Find the difference in the distances between each frame.
                 float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-                gameCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-                gameCamera.orthographicSize = Mathf.Max(gameCamera.orthographicSize, 0.5f);
-                gameCamera.orthographicSize = Mathf.Min(gameCamera.orthographicSize, 1f);
-                // The overlay camera gets the same delta and the same clamp, so it matches the
-                // game camera as long as both start at the same size.
-                overlayCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-                overlayCamera.orthographicSize = Mathf.Max(overlayCamera.orthographicSize, 0.5f);
-                overlayCamera.orthographicSize = Mathf.Min(overlayCamera.orthographicSize, 1f);
+                // Clamp once and give both cameras the same size, so the overlay cannot drift
+                // away from the game camera and the pivot below uses the change that really
+                // happened.
+                float oldSize = gameCamera.orthographicSize;
+                float newSize = oldSize + deltaMagnitudeDiff * orthoZoomSpeed;
+                newSize = Mathf.Max(newSize, 0.5f);
+                newSize = Mathf.Min(newSize, 1f);
+                gameCamera.orthographicSize = newSize;
+                overlayCamera.orthographicSize = newSize;
+
+                // The board point that was under the previous midpoint of the fingers at the old
+                // size is kept under the current midpoint at the new size, so the board neither
+                // jumps when a pinch starts nor slides away from the fingers while zooming.
+                Vector2 prevMid = (touchZeroPrevPos + touchOnePrevPos) / 2f;
+                Vector2 mid = (touchZero.position + touchOne.position) / 2f;
+                Vector2 camPos = gameCamera.transform.localPosition;
+                Vector2 pivot = camPos + ViewportOffset(prevMid) * oldSize;
                 // The position is clamped again because a new view size changes how far the camera
                 // may move.
-                SetPos(startZoomPos);
+                SetPos(pivot - ViewportOffset(mid) * newSize);
             }
             if (Input.touchCount < 2)
             {
-                // Any touch count below two ends the pinch, and the next pinch captures a fresh
-                // anchor.
+                // Any touch count below two ends the pinch and lets drags pan again.
                 isScaled = false;
-                isZoomStarted = false;
             }
         }
 
